When an AggregateException carries several failures, RelatesTo and AnyMessageContains look only at the first one, so the answer depends on which failure happens to come first. Both methods should take every inner exception of an AggregateException into account, at any depth and also when the aggregate is itself wrapped in another exception. Callers will therefore get True in some cases that return False today. Exceptions without an aggregate must give the same answers as now, and the platform check must remain the last resort.

Both methods walk a single line of exceptions. RelatesTo tests ex, then moves from one InnerException to the next, and AnyMessageContains does the same with its for loop. An AggregateException holds a whole collection in InnerExceptions, while its InnerException property exposes only the first entry. The second and later failures are therefore never visited, and neither is anything nested beneath them. The comment in RelatesTo already admits this limit, although its summary promises "any inner exception".

Take an AggregateException that holds an InvalidOperationException followed by a TimeoutException, and call RelatesTo<TimeoutException> on it. The present loop sees the InvalidOperationException, finds no inner exception there and stops. The result then depends on the platform check, or is False if no INativeExceptionUtil is registered. If the two failures swap places, the same call returns True. With the new traversal the TimeoutException is reached in either order and the call returns True, without asking the platform utility at all.

AnyMessageContains has the same gap. Suppose the aggregate holds an InvalidOperationException with the message "a" and a plain Exception with the message "outer", which wraps an IOException with the message "disk full". A search for "disk full" returns False today, because the walk ends at the InvalidOperationException. I choose a text that sits one level below the second entry on purpose: some runtimes append the messages of the direct inner exceptions to the aggregate's own Message, so a search for "outer" could already succeed there by accident. After the change the search reaches the IOException and returns True on every runtime.

AggregateException.Flatten looks like the obvious shortcut, but it does not fit. It only unfolds aggregates that sit directly inside other aggregates, so one hidden behind an ordinary exception's InnerException stays folded. It also returns a new aggregate without the nested ones, so a derived aggregate type further down could no longer be matched. I prefer one private iterator, SelfAndNested, that yields the exception itself and everything below it, and that both methods loop over. This way the two methods cannot drift apart in what they consider nested.

The iterator keeps a Stack of pending exceptions instead of recursing, which avoids nested enumerators. For an aggregate it pushes the entries of InnerExceptions in reverse, so the first entry is still visited first. It does not push InnerException as well, because for an aggregate that is the first entry again and would be visited twice. For any other exception it pushes InnerException, which is null at the end of the chain, and null values are skipped when they are popped. A null ex therefore yields nothing: RelatesTo still falls through to the platform check with null, and AnyMessageContains still returns False.

For a chain without aggregates, the visited exceptions and their order are the same as before, so the answers stay the same. The platform check keeps its position after the managed search and still receives the original ex; it simply runs less often, since more matches are found earlier. The cost is a small iterator and a stack per call, which I accept because these methods inspect failures. The visible effect is that a caller which branches on either method may now take the True branch for an aggregate where it did not before. That is the purpose of the change, and the summaries should say so.

Tests should pin down a match in the second entry of an aggregate, a match beneath that entry, and an aggregate wrapped in an ordinary exception, for both methods. RelatesTo<AggregateException> on an aggregate should still return True. A plain chain with a match at its end, a chain without any match, an aggregate with no inner exceptions and a null ex cover the behaviour that has to stay. With a fake INativeExceptionUtil, a test can also confirm that the utility is not called when a later entry of the aggregate matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Shire.Core.Util.Extensions
 {
@@ -6,30 +7,22 @@
     public static class ExceptionExtensions
     {
         /// <summary> Determines if the exception or any inner exception relates to the given exception. </summary>
+        /// <remarks> Every inner exception of an <see cref="AggregateException"/> is checked, not only the first. </remarks>
         /// <param name="ex"> Exception. </param>
         /// <returns> True if the exception relates to given exception, False otherwise. </returns>
         public static bool RelatesTo<TException>(this Exception ex)
             where TException : Exception
         {
-            if (ex is TException)
-            {
-                return true;
-            }
-
-            // Follows only the InnerException chain. For an AggregateException that means only its
-            // first inner exception is checked.
-            Exception current = ex?.InnerException;
-            while (current != null)
+            foreach (Exception current in SelfAndNested(ex))
             {
                 if (current is TException)
                 {
                     return true;
                 }
-                current = current?.InnerException;
             }
 
 
-            // The platform check runs only when nothing in the managed chain matched, and only if
+            // The platform check runs only when no managed exception matched, and only if
             // an INativeExceptionUtil is registered with Mvx.
             if (MvvmCross.Platform.Mvx.TryResolve(out INativeExceptionUtil exceptionUtil))
             {
@@ -40,12 +33,41 @@
         }
 
         /// <summary> True if the message of the exception or of any inner exception contains the text. </summary>
+        /// <remarks> Every inner exception of an <see cref="AggregateException"/> is checked, not only the first. </remarks>
         public static bool AnyMessageContains(this Exception ex, string value, StringComparison comparison)
         {
-            for (Exception current = ex; current != null; current = current.InnerException)
+            foreach (Exception current in SelfAndNested(ex))
                 if (current.Message != null && current.Message.IndexOf(value, comparison) >= 0)
                     return true;
             return false;
+        }
+
+        /// <summary> Enumerates the exception itself and all exceptions nested in it, depth first. </summary>
+        /// <param name="ex"> Exception. Nothing is returned for null. </param>
+        private static IEnumerable<Exception> SelfAndNested(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is the first of these. Pushed in reverse so that it is visited first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         /// <summary> Native platform exception utility methods. </summary>
